Building the well list costs more the more wells a project has. GetWellList goes back to the store once for every well that has boreholes, even for wells the current author cannot see, which the visible-only list then throws away. It can also look up the author's visibility record twice in one call. On a large project this means a long run of small round trips before anything shows.

We want the number of round trips to stay small as the project grows, with no detail loaded for hidden wells. Order, selection and symbols stay as they are. Names stay too, except that the visible-only list should load the lease up front like the full list, so its names may gain lease text.

GetWellList starts from one query that yields the borehole collection of each well that has any. Both branches then loop over those collections, take the id of the first borehole, and run a separate query on BoreholeSet for that single id, to get the borehole together with its well and operator. That is one extra round trip per well, and its cost grows linearly with the project.

The visible-only branch is the more wasteful one. It runs the per-well query first and only afterwards does the BinarySearch on the well id, so a hidden well is fully loaded and then dropped. The collections from the first query already hold borehole entities, and the first of them should carry WellId just as the reloaded one does. The decision can therefore be made before any further loading.

Take wells 4, 7 and 9 whose first boreholes are 40, 70 and 90, with visibility ids [7, 9]. In the visible-only case the present lines run three borehole queries, for 40, 70 and 90, and add children for 7 and 9. With the new lines the id list is [70, 90], and as long as the page size is at least two, a single query fetches both. The children are still 7 and then 9.

For the full list with the same data, the present lines again run three queries, and the new ones run one if the page holds three ids. Selection is decided exactly as before: BinarySearch for 4 in [7, 9] is negative, so well 4 is unselected, while 7 and 9 are found and selected. When the visibility ids are missing or empty, isSelected keeps its initial true for every well.

I page the ids by __defaultMaxListSize instead of sending them all at once. A project can have many thousands of wells, and an unbounded id list makes a very large store command that some engines refuse. The field is already a list-size limit by its name, so reusing it beats inventing a second number. The number of pages is the id count rounded up, so an empty id list gives zero pages and no borehole query at all.

For the filter I use the standard Contains on an array, which Entity Framework turns into a membership test. The generic GetPartialSet helper looks tempting, but it requires an ICallemexEntity type, and I would have to check that the PocoContext sets satisfy that. It also treats an empty id list as no filter, which would be wrong here: an author with a visibility record but no visible wells must get an empty list and not every borehole.

Order needs care, because a membership query promises no order for its rows. Each page is read into a dictionary keyed by borehole id, and the results are then produced by walking the ids of that page, so the children come out in the order of the well query. An id with no row yields null, which the existing IsNull checks in both loops skip, just as they skip a null from FirstOrDefault today. Reading the page into the dictionary also finishes that query before the first display name of the page is built.

I considered having the store pick the first borehole id directly, which would avoid materializing every borehole in the first query. I am leaving that alone. Nothing in the query orders the boreholes of a well, so a differently shaped query could choose another one as first and change the name and symbol shown for it. Calling First on the same materialized collections keeps the choice where it is, and the first query is a single statement, so it is not where the per-well cost comes from.

There is one difference between the branches that I have to settle. The full list projects LeaseName along with the borehole, while the visible-only list does not, yet both read the lease name and abbreviation for the display name. If the context loads lazily, that is probably one more hidden round trip per visible well; if it does not, the lease text is probably missing from those names. Sharing one projection that includes LeaseName removes the hidden load, and in the second case the visible-only names gain lease text, matching the full list. The task states this openly because a user could notice it.

The visibility check itself is also repeated. With visibleWellsOnly true and no record for the author, IsWellVisibilitySet runs in the branch condition and again inside the branch. I evaluate it once into a local and derive both the branch choice and the id list from it. VisibleWellIds is still read only when a record exists, as both branches do now. IsWellVisibilitySet also fetches a whole record merely to compare it with null; asking Any gives the same answer without needing the record. The borehole listing code uses the same check, and it gets the same boolean.

With hidden wells filtered while the ids are collected, the BinarySearch inside the visible-only loop has nothing left to reject, so it goes and the child is added directly under the null check. The list item is still created with the count of visible ids as its second argument, not the count of wells found, so an id without a matching well does not alter that value.

A test should use more wells than one page holds, with boreholes whose ids do not follow well order, and compare ids, order, IsSelected and SymbolId for both values of visibleWellsOnly. It should cover an author without a record, one with an empty visible set, and a well count that is an exact multiple of the page size. If the store commands can be counted, it should also pin the borehole queries to one per page of listed wells, and check that a visible well with a lease has the same name in both lists.

@@ -286,35 +286,48 @@
             var boreholes = Context.PocoContext.WellSet.Where(w => w.Boreholes.Count > 0).Select(w => w.Boreholes);
 
             CallemexListItem returnValue;
-            List<int> visibleWellIds = null;
+            var isVisibilitySet = IsWellVisibilitySet();
+            List<int> visibleWellIds = isVisibilitySet ? VisibleWellIds.ToList() : null;
 
             // The full list is built when all wells are asked for or when the current author has
             // no visibility record. Otherwise only visible wells are listed.
-            if (!visibleWellsOnly || !IsWellVisibilitySet())
+            var listAllWells = !visibleWellsOnly || !isVisibilitySet;
+
+            // Uses only the first borehole of each well. Wells that will not be listed are dropped
+            // here, before anything more is loaded for them. BinarySearch needs ascending ids.
+            var boreholeIds = boreholes.AsEnumerable()
+                .Select(b => b.First())
+                .Where(b => listAllWells || visibleWellIds.BinarySearch(b.WellId) > -1)
+                .Select(b => b.Id)
+                .ToList();
+
+            // Reloads the boreholes with well, operator and lease for the display name, using one
+            // query per page of ids. Results keep the order of boreholeIds, with null for an id
+            // that has no row.
+            var pageCount = (boreholeIds.Count + __defaultMaxListSize - 1) / __defaultMaxListSize;
+            var bores = Enumerable.Range(0, pageCount).SelectMany(page =>
+            {
+                var ids = boreholeIds.Skip(page * __defaultMaxListSize).Take(__defaultMaxListSize).ToArray();
+                var loaded = Context.PocoContext.BoreholeSet.Where(w => ids.Contains(w.Id)).Select(
+                    bor => new
+                    {
+                        b = bor,
+                        bor.Well,
+                        bor.Operator,
+                        bor.LeaseName
+                    })
+                .ToDictionary(l => l.b.Id);
+                return ids.Select(id => loaded.ContainsKey(id) ? loaded[id] : null);
+            });
+
+            if (listAllWells)
             {
                 returnValue = new CallemexListItem(CallemexListItemType.WellList);
-                if (IsWellVisibilitySet())
-                {
-                    visibleWellIds = VisibleWellIds.ToList();
-                }
                 // Stays true for every well when there are no visibility ids, so every well shows
                 // as selected.
                 var isSelected = true;
-                foreach (var b in boreholes)
-                {
-                    // Uses only the first borehole of each well, then reloads it with its well,
-                    // operator and lease so the display name can be built.
-                    var boreholeId = b.First().Id;
-                    var bore = Context.PocoContext.BoreholeSet.Where(w => w.Id == boreholeId).Select(
-                        bor => new
-                        {
-                            b = bor,
-                            bor.Well,
-                            bor.Operator,
-                            bor.LeaseName
-                        })
-                    .FirstOrDefault();
-
+                foreach (var bore in bores)
+                {
                     if (!bore.IsNull())
                     {
                         if (visibleWellIds != null && visibleWellIds.Count > 0)
@@ -342,38 +355,23 @@
             {
                 // In this branch only visible wells are added, and each of them is marked
                 // selected.
-                visibleWellIds = VisibleWellIds.ToList();
                 returnValue = new CallemexListItem(CallemexListItemType.WellList, visibleWellIds.Count());
-                foreach (var b in boreholes)
-                {
-                    var boreholeId = b.First().Id;
-                    var bore = Context.PocoContext.BoreholeSet.Where(w => w.Id == boreholeId).Select(
-                        bor => new
-                        {
-                            b = bor,
-                            bor.Well,
-                            bor.Operator
-                        })
-                    .FirstOrDefault();
-
+                foreach (var bore in bores)
+                {
                     if (!bore.IsNull())
                     {
-                        // Wells not found in the visibility ids are left out of the list entirely.
-                        if (visibleWellIds.BinarySearch(bore.b.WellId) > -1)
+                        returnValue.AddChild(new CallemexListItem
                         {
-                            returnValue.AddChild(new CallemexListItem
-                            {
-                                Id = bore.b.WellId,
-                                Name = Borehole.GetDisplayName(bore.b.Well.Name, bore.b.Well.WellNumber, bore.b.Uwi,
-                                    bore.b.LeaseName.IsNotNull() ? bore.b.LeaseName.Name : null,
-                                    bore.b.Operator.IsNotNull() ? bore.b.Operator.Name : null, bore.b.Name,
-                                    bore.b.LeaseName.IsNotNull() ? bore.b.LeaseName.Abbreviation : null,
-                                    bore.b.Operator.IsNotNull() ? bore.b.Operator.Abbreviation : null,
-                                    bore.b.AlternateUWI, true),
-                                IsSelected = true,
-                                SymbolId = bore.b.SymbolId ?? -1,
-                            });
-                        }
+                            Id = bore.b.WellId,
+                            Name = Borehole.GetDisplayName(bore.b.Well.Name, bore.b.Well.WellNumber, bore.b.Uwi,
+                                bore.b.LeaseName.IsNotNull() ? bore.b.LeaseName.Name : null,
+                                bore.b.Operator.IsNotNull() ? bore.b.Operator.Name : null, bore.b.Name,
+                                bore.b.LeaseName.IsNotNull() ? bore.b.LeaseName.Abbreviation : null,
+                                bore.b.Operator.IsNotNull() ? bore.b.Operator.Abbreviation : null,
+                                bore.b.AlternateUWI, true),
+                            IsSelected = true,
+                            SymbolId = bore.b.SymbolId ?? -1,
+                        });
                     }
                 }
             }
@@ -418,7 +416,7 @@
         /// </summary>
         internal bool IsWellVisibilitySet()
         {
-            return VisibleWells.Where(v => v.OwningAuthorId == Context.CurrentAuthorId).FirstOrDefault() != null;
+            return VisibleWells.Where(v => v.OwningAuthorId == Context.CurrentAuthorId).Any();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
